The code that stores opening pairs in the document says the same things several times. Clearing the schema's DataStorage elements is written out twice, an empty list is handled both before and inside SavePairs, and one read method serves two failure policies through a boolean argument. Please simplify the save and read path so each rule lives in one place, because a change to one copy can silently miss the other. Callers must notice nothing: the same stored chunks in the same order, the same null results, and no overwrite after a failed read.

The save and read path for element pairs works, but it carries its rules in more copies than it needs. The important ones are how old data is cleared, what an empty list means, and what happens when reading fails. I want each of these stated once, with nothing different in the document afterwards and nothing different for callers.

The clearing rule is the plainest duplicate. SavePairs opens with a try block that gets the schema, checks it for null, calls DataStorageUtils.DeleteDataStorageElementsForSchema and swallows any exception. DeleteElementPairsData contains that same guarded delete. If somebody later changes how old chunks are found or removed, updating only one of them leaves saving and explicit deletion disagreeing. Since DeleteElementPairsData is already public and static with the right signature, SavePairs can simply call it.

That call gives DeleteElementPairsData a second duty. Its empty catch now also decides that a failed clean-up does not stop a save from going on to write. That is what SavePairs does today with its own empty catch, so the behaviour carries over, but somebody tightening the delete method later could break saving without realising. I put a short comment inside that catch saying that SavePairs relies on it.

The empty-list rule is spread wider. SaveElementPairsWithUpdateExisting replaces a null or empty list with a new one just before calling SavePairs. SavePairs then tests for null or empty again and writes one collection in a separate branch. Below that, the ElementPairs getter turns a null field into an empty list anyway. The replacement in the caller therefore buys nothing: whether SavePairs receives null or an empty list, one empty collection is written.

I remove the caller's replacement and let SavePairs own the rule. It normalises null with a null-coalescing expression and then runs a single do-while loop. For null or an empty list the first size is Math.Min(1, 0), which is 0, so GetRange(0, 0) yields an empty list and one collection is written. The next size is 0 as well, so the loop stops after that one write. The separate branch with its early return is no longer needed.

The chunk boundaries deserve care, because they are odd. The present loop writes when the index is a multiple of 100 or is the last index, and index 0 is a multiple of 100. So the first chunk always holds exactly one pair. With 250 pairs the writes happen at indices 0, 100, 200 and 249, giving chunks of 1, 100, 100 and 49 pairs. The condition does not make this obvious, which is why it needs a long comment today.

In the new loop the same 250 pairs start with size 1 at position 0. Then start is 1 and the size is Math.Min(100, 249), so 100; then start is 101 with size 100; then start is 201 with size 49. After that start is 250, the size is 0 and the loop ends. That is again 1, 100, 100 and 49, in the same order. The single-pair first chunk is now stated outright instead of following from a modulo test.

The boundary near 101 is the easiest to get wrong. With 101 pairs, index 100 is both a multiple of 100 and the last index, and the old loop writes once there, giving 1 and 100. The new loop writes 1, then 100, then finds nothing left. With 102 pairs both give 1, 100 and 1. With one pair both write a single chunk of one.

It is tempting to even the chunks out so that 250 pairs become 100, 100 and 50. Reading joins the chunks regardless of their size, so that would probably be harmless, but it would alter how many DataStorage elements a save leaves in the document. This work is about removing repetition, so I keep the layout as it is and leave that decision for another time.

On the reading side, a private overload takes throwOnFailure and rethrows from its catch only when the flag is set. The public overload passes false and SaveElementPairsWithUpdateExisting passes true. At the call site a bare true says little, and the one method has to explain both outcomes. Separating them is simpler: ReadStoredPairs does the reading and lets exceptions out, and the public method wraps it in a catch that returns null.

The difference between those two policies matters and has to survive. If stored XML cannot be deserialised and an exception comes out, the public method returns null today, and the save method returns before it reaches SavePairs. With the new shape the exception leaves ReadStoredPairs, the public wrapper turns it into null, and the catch in the save method still returns. No stored chunk is deleted on the strength of a failed read. Making everybody use the forgiving reader would be shorter, but it would bring back precisely that data loss.

Inside the reader I replace the outer nesting with an early return of null when there are no entities. The check that a collection's pairs are not null or empty can go too, because the ElementPairs getter never returns null and AddRange with an empty list adds nothing. The result is still null, not an empty list, when no pairs are found. ModelDataAnalyzer calls the public reader directly, and callers like it may well test for null, so I keep that contract. The fully qualified names go as well, since the shorter ones are already used nearby.

The getter itself now carries more weight, as the reader depends on it. I condense it to one null-coalescing return that still stores the new list in the field, so repeated access yields the same instance and anything added to it is kept. The setter is unchanged and still accepts null, which is harmless because the next get replaces it. I stick to that expression form, as I have no evidence here of which newer language features the project allows.

Tests that touch the document need a Revit session with an open transaction. There I would save null, an empty list, and lists of 1, 101, 102 and 250 pairs, then check the number of entities and the size of each chunk, and confirm that reading returns the pairs in order. An empty save should read back as null. I would also store one entity with malformed XML, check that the public read gives null, and check that SaveElementPairsWithUpdateExisting leaves the existing DataStorage elements alone. Callers such as the forms and Core keep the same signatures, so nothing outside this class has to change.

@@ -55,11 +55,7 @@
         {
             get
             {
-                if (_elementPairs == null)
-                {
-                    _elementPairs = new List<ElementPair>();
-                }
-                return _elementPairs;
+                return _elementPairs ?? (_elementPairs = new List<ElementPair>());
             }
             set { _elementPairs = value; }
         }
@@ -95,7 +91,7 @@
         }
 
         /// <summary>
-        /// Reads with throwOnFailure set and returns without saving if the read throws. Otherwise
+        /// Reads through ReadStoredPairs and returns without saving if the read throws. Otherwise
         /// SavePairs would delete every stored chunk and keep only the new pairs merged into a null
         /// list. A read that finds nothing returns null, and the merge starts from that.
         /// </summary>
@@ -104,17 +100,13 @@
             List<ElementPair> existingPairs;
             try
             {
-                existingPairs = ReadElementPairCollectionForDocument(doc, true);
+                existingPairs = ReadStoredPairs(doc);
             }
             catch
             {
                 return;
             }
             ModelDataAnalyzerOld.UpdateElementPairEntries(elementPairs, ref existingPairs);
-            if (CollectionUtils.IsNullOrEmptyIList(existingPairs))
-            {
-                existingPairs = new List<ElementPair>();
-            }
             SavePairs(doc, existingPairs);
         }
 
@@ -124,6 +116,89 @@
         /// list. A null or empty list still writes one entity holding an empty collection.
         /// </summary>
         public static void SavePairs(Document doc, List<ElementPair> existingPairs)
+        {
+            DeleteElementPairsData(doc);
+
+            // The first chunk holds a single pair and each later one up to 100, so 250 pairs give
+            // four DataStorage elements with 1, 100, 100 and 49 pairs. The body runs once for an
+            // empty list, which writes the one empty collection.
+            var pairs = existingPairs ?? new List<ElementPair>();
+            var start = 0;
+            var size = Math.Min(1, pairs.Count);
+            do
+            {
+                var elementPairCollection = new ElementPairCollection(pairs.GetRange(start, size));
+                elementPairCollection.WriteElementPairCollectionForDocument(doc);
+                start += size;
+                size = Math.Min(100, pairs.Count - start);
+            }
+            while (size > 0);
+        }
+
+        public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
+        {
+            try
+            {
+                return ReadStoredPairs(doc);
+            }
+            catch
+            {
+                // Callers of this method see a failed read the same way as no data.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the pairs from every valid entity in the order DataStorageUtils.GetSchemaEntities
+        /// returns them; entities with empty collections add nothing. Returns null rather than an
+        /// empty list when no pairs are found. Exceptions reach the caller, so a failed read can be
+        /// told apart from no data.
+        /// </summary>
+        private static List<ElementPair> ReadStoredPairs(Document doc)
+        {
+            var entites = DataStorageUtils.GetSchemaEntities(doc, GetOrCreateSchema());
+            if (CollectionUtils.IsNullOrEmptyIList(entites))
+            {
+                return null;
+            }
+
+            var existingPairs = new List<ElementPair>();
+            foreach (var entity in entites)
+            {
+                if (entity != null && entity.IsValid())
+                {
+                    var elementPairCollection = Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(ElementPairCollection)) as ElementPairCollection;
+                    if (elementPairCollection != null)
+                    {
+                        existingPairs.AddRange(elementPairCollection.ElementPairs);
+                    }
+                }
+            }
+            return existingPairs.Count > 0 ? existingPairs : null;
+        }
+
+        public static Schema GetOrCreateSchema()
+        {
+            return SchemaUtils.GetOrCreateSchema(Schema_Name, new Guid(Schema_GUID), FieldName, Schema_Documentation);
+        }
+
+        /// <summary>
+        /// Always creates a new DataStorage element. Old chunks must therefore be deleted first, as
+        /// SavePairs does, or they are read back alongside the new ones.
+        /// </summary>
+        public void WriteElementPairCollectionForDocument(Document doc)
+        {
+            var dataStorage = DataStorage.Create(doc);
+            var entity = new Entity(GetOrCreateSchema());
+            entity.Set(FieldName, Serializer.SerializeXml(this));
+            dataStorage.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Removes every DataStorage element of the schema and swallows any exception, including
+        /// one raised while getting the schema.
+        /// </summary>
+        public static void DeleteElementPairsData(Document doc)
         {
             try
             {
@@ -133,110 +208,10 @@
                     DataStorageUtils.DeleteDataStorageElementsForSchema(doc, schema);
                 }
             }
-            catch { }
-
-            if (CollectionUtils.IsNullOrEmptyIList(existingPairs))
-            {
-                var elementPairCollectionF = new ElementPairCollection(existingPairs);
-                elementPairCollectionF.WriteElementPairCollectionForDocument(doc);
-                return;
-            }
-            var pairs = new List<ElementPair>();
-            for (var i = 0; i < existingPairs.Count; i++)
-            {
-                pairs.Add(existingPairs[i]);
-                // A chunk is written at index 0, at each multiple of 100, and at the last index.
-                // For 250 pairs: index 0 writes 1 pair, index 100 writes pairs 1 to 100, index 200
-                // writes pairs 101 to 200, and index 249 writes the remaining 49, giving four
-                // DataStorage elements.
-                if (i == existingPairs.Count - 1 || i % 100 == 0)
-                {
-                    var elementPairCollection = new ElementPairCollection(pairs);
-                    elementPairCollection.WriteElementPairCollectionForDocument(doc);
-                    pairs = new List<ElementPair>();
-                }
-            }
-        }
-
-        public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
-        {
-            return ReadElementPairCollectionForDocument(doc, false);
-        }
-
-        /// <summary>
-        /// Joins the pairs from every valid entity in the order DataStorageUtils.GetSchemaEntities
-        /// returns them; entities with empty collections add nothing. Returns null rather than an
-        /// empty list when no pairs are found. With throwOnFailure false, any exception also gives
-        /// null, so a failure looks the same as no data. With it true, the exception is rethrown.
-        /// </summary>
-        private static List<ElementPair> ReadElementPairCollectionForDocument(Document doc, bool throwOnFailure)
-        {
-            try
-            {
-                var entites = BraveNo.ElementUtils.PersistanceUtils.DataStorageUtils.GetSchemaEntities(doc, GetOrCreateSchema());
-
-                if (!CollectionUtils.IsNullOrEmptyIList(entites))
-                {
-                    var existingPairs = new List<BraveNo.Revit.CutOpeningPro.Models.Pair.ElementPair>();
-                    foreach (var entity in entites)
-                    {
-                        if (entity != null && entity.IsValid())
-                        {
-                            var elementPairCollection = BraveNo.Utilities.SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(ElementPairCollection)) as ElementPairCollection;
-                            if (elementPairCollection != null && !BraveNo.Utilities.CollectionUtils.IsNullOrEmptyIList(elementPairCollection.ElementPairs))
-                            {
-                                existingPairs.AddRange(elementPairCollection.ElementPairs);
-                            }
-                        }
-                    }
-                    if(!CollectionUtils.IsNullOrEmptyIList(existingPairs))
-                    {
-                        return existingPairs;
-                    }
-                }
-            }
             catch
             {
-                if (throwOnFailure)
-                {
-                    throw;
-                }
-            }
-            return null;
-        }
-
-        public static Schema GetOrCreateSchema()
-        {
-            return SchemaUtils.GetOrCreateSchema(Schema_Name, new Guid(Schema_GUID), FieldName, Schema_Documentation);
-        }
-
-        /// <summary>
-        /// Always creates a new DataStorage element. Old chunks must therefore be deleted first, as
-        /// SavePairs does, or they are read back alongside the new ones.
-        /// </summary>
-        public void WriteElementPairCollectionForDocument(Document doc)
-        {
-            var dataStorage = DataStorage.Create(doc);
-            var entity = new Entity(GetOrCreateSchema());
-            entity.Set(FieldName, Serializer.SerializeXml(this));
-            dataStorage.SetEntity(entity);
-        }
-
-        /// <summary>
-        /// Removes every DataStorage element of the schema and swallows any exception, including
-        /// one raised while getting the schema.
-        /// </summary>
-        public static void DeleteElementPairsData(Document doc)
-        {
-            try
-            {
-                var schema = GetOrCreateSchema();
-                if (schema != null)
-                {
-                    DataStorageUtils.DeleteDataStorageElementsForSchema(doc, schema);
-                }
-            }
-            catch { }
+                // SavePairs relies on this: a failed clean-up must not stop it from writing.
+            }
         }
 
         /// <summary>
